The Averages row at the top of the 991 report is an average of the rounded group averages, so a group of one property weighs as much as a group of hundreds. Groups whose average is zero or below add to the sum but are left out of the divisor, which distorts SAP changes further. The row should be the true average of every row counted in the groups, including zero and negative results, rounded once to two decimals. Group rows, column order, the row's position and the 0 shown where nothing was counted must stay as they are.

The Averages row is the headline of this report, and the totals chart draws its bars straight from row 0. I read it as answering "what is the average across everything reported", but the present code answers a different question: what is the average of the group averages, skipping some of the groups.

The cause is what goes into overallTotals. When a group closes, the loop divides each sum in totals by its RowCounter entry, rounds to two places, writes the cell, then reads the cell back and adds that rounded figure to overallTotals. By then the number of rows behind the figure is lost, because overallTotals has no counter entries at all. The final step cannot weigh the groups even if it wanted to.

An example makes it plain. Suppose one group has three rows with a Current_SAPvalue of 60 each, and another has a single row of 72. The group averages are 60 and 72, overallTotals reaches 132, two groups are above zero, and the Averages row shows 66. The four rows sum to 252, so the average across them is 63. The gap depends only on how the rows happen to be split, which is not something a reader of the headline expects.

The divisor is a second fault. The final loop counts only the groups whose cell is above zero, while overallTotals has already taken in every group, negative ones included. Take code A with one Recommended row in each of two groups, with changes of -2 and 4. The sum is 2, only one group counts, and the row shows 2, although the average is 1. With -2 and -4 no group is positive, so the row shows 0 where -3 is right.

The skip does have a reason: a code that is never Recommended in a group gets an average of 0 there, and that placeholder should not drag the overall figure down. The trouble is that the test on the cell cannot tell a placeholder from a real zero. The row counter can. A group with no Recommended rows has a count of 0, so if I carry counts instead of averages it contributes nothing to either side of the division, and the exception takes care of itself.

So I give overallTotals the same keys as totals, a sum and a RowCounter for each value column, and let each closing group add its raw sums and counts to it. The Averages row is then the same division as a group row, over the whole report. In the first example the group sums of 180 and 72 and the counts of 3 and 1 combine to 252 over 4, which gives 63. The two code A cases give 1 and -3.

The smaller repair would be to keep averaging the groups and only change the test from above zero to not equal to zero. That mends the negative case but still drops a genuine zero, and it leaves the weighting wrong. Multiplying each rounded average back by its count would fix the weighting but carry the rounding error of every group into the total. Adding raw sums avoids both and needs no more state than a RowCounter entry in overallTotals for each value column, matching the counters already kept in totals.

Another route is to add every result row to both hashtables as it is read. That works, but each accumulating step would have to be repeated for the second table, including the ones that depend on the Recommended status. Combining at the point where a group closes keeps the per-row code as it is and leaves one place where the two tables meet.

That place has to be shared. Closing a group currently exists twice, once when a new group starts and once after the loop for the final group, and the copies differ in that only the first resets totals. I put the work in CloseGroup, which writes the averages into the table's last row, then moves each sum and count to overallTotals and zeroes it. Moving and zeroing together means no group can be counted twice; for the final group the reset is simply harmless. The keys are still copied to a list first, since assigning through the Hashtable indexer during enumeration throws.

The division goes in WriteAverages, which takes the row and the hashtable to read, so group rows and the Averages row follow one rule: the sum over the count, 0 when the count is 0, rounded to two places away from zero. For group rows this is exactly the arithmetic already there, so their cells do not change. Every value column now needs four keys, so I also register them through one helper, BuildValueColumn, instead of adding four more lines beside the four rating blocks. The column order stays: the four ratings, then the codes.

Some cases are worth stating. With one group the Averages row matches that group's row, as it does today for a positive average, and now also for a negative one. With no results the guards on results.Rows.Count still skip both closing and averaging, leaving a row with just its label. With no groupings, column 0 is the first rating column, so its average still replaces the label; I leave that alone because it is a separate matter from how the figure is worked out.

One effect deserves care: a group whose rating averages 0 is now counted, where before it was skipped. The rating counters rise on every row whatever the value, so such rows already pull down their own group's average, and treating them differently in the overall figure would make the two disagree. If a missing rating is read as 0, which is probably what ConvertAdapter does with a null, blank surveys will lower the headline too. Ignoring blanks would have to start with the group rows, and those are meant to stay put.

The unit being weighed is the result row, not strictly the property. If a grouping joins in a table with several rows per property, that property is probably repeated in the results and counts each time, in the groups and overall alike. I word the comments in terms of rows for that reason. A report that was saved with its figures will probably keep the old Averages row until it is run again; that still has to be checked, but nothing about the layout changes. The factory's `new RdSAP2009_991Report()` is unaffected as well.

Tests should pin the uneven split, expecting 63 rather than 66, and the mixed-sign code, expecting 1 rather than 2. A code with only negative changes should give -3, and a code Recommended in one group and never in another should give the first group's average untouched. I would add a real zero, with two Recommended rows of 0 in one group and one of 4 in another: the present lines show 4, the new ones 1.33. Finally, the group rows in each of these cases should be compared with their present values, and an empty result should still produce a single labelled row.

@@ -3,7 +3,8 @@
  * change of selected improvement measures, from the 991 RdSAP2009 improvements table.
  * BuildReportQuery assembles the SQL from the inherited filters, exclusions and groupings together
  * with the fieldNames array. RunReportQuery runs that SQL, folds the sorted rows into one row of
- * averages per group and puts an overall Averages row first. The grid, totals chart and report
+ * averages per group and puts an overall Averages row first, worked out from the same result rows
+ * rather than from the group averages. The grid, totals chart and report
  * chart methods then read ReportTable in that layout: grouping columns first, then the four rating
  * columns, then one SAP change column per entry of fieldNames, with row 0 holding the averages.
  * fieldNames therefore has to stay the same between building the query, running it and building
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Every value column this report produces holds a two-decimal average rather than a sum, both
-    /// per group and for the whole report.
+    /// per group and for the whole report. Both are taken over result rows, so in the whole-report
+    /// figure a group with many counted rows weighs more than a group with few.
     /// </summary>
     [Serializable()]
     public class RdSAP2009_991Report : AbstractReport
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Measure codes whose SAP change columns are selected, shown and averaged. Each code must
-        /// be unique, because RunReportQuery adds a hashtable key and a table column per code and a
+        /// be unique, because RunReportQuery adds a table column with hashtable keys per code and a
         /// repeat throws. The setter stores the array itself, so later changes to that array change
         /// this report too.
         /// </summary>
@@ -152,8 +154,8 @@
                 this.ReportTable = new DataTable();
 
                 // totals holds the running sums and row counts for the current group and is zeroed
-                // at each group change; overallTotals accumulates the rounded group averages used
-                // for the final Averages row.
+                // at each group change; overallTotals has the same keys and collects the unrounded
+                // sums and the row counts of every closed group for the final Averages row.
                 Hashtable totals = new Hashtable();
                 Hashtable overallTotals = new Hashtable();
                 this.LastGroupingRow = null;
@@ -163,30 +165,13 @@
                 // now get the column names for the grouping fields (that makes them the row names)
                 this.InitialiseReportGroupings();
 
-                // Each rating column gets a sum entry in both hashtables; its row counter, added
-                // below, exists only in totals.
-                this.ReportTable.Columns.Add("Current_SAPvalue");
-                totals.Add("Current_SAPvalue", 0);
-                overallTotals.Add("Current_SAPvalue", 0);
-
-                this.ReportTable.Columns.Add("Potential_SAPvalue");
-                totals.Add("Potential_SAPvalue", 0);
-                overallTotals.Add("Potential_SAPvalue", 0);
-
-                this.ReportTable.Columns.Add("Current_EIvalue");
-                totals.Add("Current_EIvalue", 0);
-                overallTotals.Add("Current_EIvalue", 0);
-
-                this.ReportTable.Columns.Add("Potential_EIvalue");
-                totals.Add("Potential_EIvalue", 0);
-                overallTotals.Add("Potential_EIvalue", 0);
-
-                // Counter keys are the column name plus RowCounter, the pattern the averaging
-                // loops look up for every value column after the groupings.
-                totals.Add("Current_SAPvalueRowCounter", 0);
-                totals.Add("Potential_SAPvalueRowCounter", 0);
-                totals.Add("Current_EIvalueRowCounter", 0);
-                totals.Add("Potential_EIvalueRowCounter", 0);
+                // Each rating column gets a sum and a row counter in both hashtables. Counter keys
+                // are the column name plus RowCounter, the pattern WriteAverages looks up for
+                // every value column after the groupings.
+                this.BuildValueColumn(this.ReportTable, totals, overallTotals, "Current_SAPvalue");
+                this.BuildValueColumn(this.ReportTable, totals, overallTotals, "Potential_SAPvalue");
+                this.BuildValueColumn(this.ReportTable, totals, overallTotals, "Current_EIvalue");
+                this.BuildValueColumn(this.ReportTable, totals, overallTotals, "Potential_EIvalue");
 
                 // For each code this adds the column code_SAPchange and its keys; for example,
                 // code A gives A_SAPchange and A_SAPchangeRowCounter.
@@ -207,43 +192,9 @@
                         // Skipped for the first row, where no group has been accumulated yet.
                         if (i > 0)
                         {
-                            // Starts after the grouping columns and closes off the previous group.
-                            // Each value column becomes total divided by its counter, rounded to
-                            // two places with halves away from zero, and is written into the
-                            // table's last row. For example, Current_SAPvalue totals of 181 over 3
-                            // rows give 60.33, and a code with no Recommended rows has counter 0
-                            // and gets 0.
-                            for (int j = this.ReportGroupings.Count; j < this.ReportTable.Columns.Count; j++)
-                            {
-                                double rowCounter = Lifespan.Common.ConvertAdapter.ToDouble(totals[this.ReportTable.Columns[j].ColumnName + "RowCounter"]);
-                                double total = Lifespan.Common.ConvertAdapter.ToDouble(totals[this.ReportTable.Columns[j].ColumnName]);
-                                double average = 0;
-
-                                if (rowCounter > 0)
-                                {
-                                    average = total / rowCounter;
-                                }
-                                ReportTable.Rows[this.ReportTable.Rows.Count - 1][j] = System.Math.Round(average, 2, MidpointRounding.AwayFromZero);
-                                // The rounded average, re-read from the cell, is what enters
-                                // overallTotals, so the final Averages row averages group averages
-                                // rather than individual rows.
-                                overallTotals[this.ReportTable.Columns[j].ColumnName] = Lifespan.Common.ConvertAdapter.ToDouble(overallTotals[this.ReportTable.Columns[j].ColumnName]) + Lifespan.Common.ConvertAdapter.ToDouble(ReportTable.Rows[this.ReportTable.Rows.Count - 1][j]);
-                                totals[this.ReportTable.Columns[j].ColumnName] = 0;
-                            }
-
-                            // Keys are copied first because assigning through the Hashtable
-                            // indexer while enumerating it invalidates the enumerator and throws.
-                            List<string> keys = new List<string>();
-                            foreach (DictionaryEntry de in totals)
-                            {
-                                keys.Add(de.Key.ToString());
-                            }
-                            // Resets the counters as well as the sums, so every value in the new
-                            // group starts from zero.
-                            foreach (string key in keys)
-                            {
-                                totals[key] = 0;
-                            }
+                            // Writes the previous group's averages into the table's last row and
+                            // leaves totals at zero for the new group.
+                            this.CloseGroup(totals, overallTotals);
 
 
                             reportRowCounter++;
@@ -282,19 +233,7 @@
                 // no rows to write into.
                 if (results.Rows.Count > 0)
                 {
-                    for (int i = this.ReportGroupings.Count; i < this.ReportTable.Columns.Count; i++)
-                    {
-                        double rowCounter = Lifespan.Common.ConvertAdapter.ToDouble(totals[this.ReportTable.Columns[i].ColumnName + "RowCounter"]);
-                        double total = Lifespan.Common.ConvertAdapter.ToDouble(totals[this.ReportTable.Columns[i].ColumnName]);
-                        double average = 0;
-
-                        if (rowCounter > 0)
-                        {
-                            average = total / rowCounter;
-                        }
-                        ReportTable.Rows[this.ReportTable.Rows.Count - 1][i] = System.Math.Round(average, 2, MidpointRounding.AwayFromZero);
-                        overallTotals[this.ReportTable.Columns[i].ColumnName] = Lifespan.Common.ConvertAdapter.ToDouble(overallTotals[this.ReportTable.Columns[i].ColumnName]) + Lifespan.Common.ConvertAdapter.ToDouble(ReportTable.Rows[this.ReportTable.Rows.Count - 1][i]);
-                    }
+                    this.CloseGroup(totals, overallTotals);
 
                     reportRowCounter++;
                 }
@@ -306,36 +245,10 @@
                 dr[0] = "Averages";
                 if (results.Rows.Count > 0)
                 {
-                    for (int i = this.ReportGroupings.Count; i < this.ReportTable.Columns.Count; i++)
-                    {
-                        double sum = 0;
-                        // The divisor counts group rows whose value in this column is above zero,
-                        // so groups averaging 0 (for example, a code never Recommended) do not
-                        // lower the figure. For example, group averages of 60, 0 and 71 give 131 /
-                        // 2 = 65.5.
-                        for (int j = 0; j < this.ReportTable.Rows.Count; j++)
-                        {
-                            // Columns were added without a type, so they hold strings and each
-                            // cell is parsed back to a double.
-                            double tmp = Lifespan.Common.ConvertAdapter.ToDouble(ReportTable.Rows[j][i].ToString());
-                            if (tmp > 0)
-                            {
-                                sum = sum + 1;
-                            }
-                        }
-
-                        if (sum > 0)
-                        {
-                            sum = Lifespan.Common.ConvertAdapter.ToDouble(overallTotals[this.ReportTable.Columns[i].ColumnName]) / sum;
-                            dr[i] = System.Math.Round(sum, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // When no group average is positive the cell gets 0 instead of a
-                            // division by zero.
-                            dr[i] = 0;
-                        }
-                    }
+                    // Every group is closed by now, so overallTotals covers all counted rows. For
+                    // example, three rows of 60 in one group and one row of 72 in another give
+                    // 252 / 4 = 63.
+                    this.WriteAverages(dr, overallTotals);
                 }
 
                 // Placed at index 0; the chart methods read row 0 as the averages and start their
@@ -513,7 +426,8 @@
         }
 
         /// <summary>
-        /// Row 0 is the Averages row from RunReportQuery. SAP averages go in the main chart area
+        /// Row 0 is the Averages row from RunReportQuery, so each bar is an average over all the
+        /// result rows and not over the groups. SAP averages go in the main chart area
         /// and EI averages in a separate extra area; an empty DrillDownColumnsShown shows all four
         /// ratings.
         /// </summary>
@@ -650,7 +564,9 @@
         /// <summary>
         /// Counts, per code, the rows whose status is exactly Recommended, under the key
         /// code_SAPchangeRowCounter. The results must contain a code_Status column for every code,
-        /// as BuildSQLFieldNames selects, or the row lookup throws.
+        /// as BuildSQLFieldNames selects, or the row lookup throws. The count is what separates a
+        /// code never Recommended from one whose changes come to zero or less, both in a group and
+        /// in the Averages row.
         /// </summary>
         private void BuildCounters(DataTable results, int row, Hashtable totals, string[] fileNames)
         {
@@ -684,17 +600,76 @@
             }
         }
         /// <summary>
-        /// Hashtable.Add throws on an existing key, so a code listed twice in fieldNames fails
-        /// here; the new column is untyped and so holds strings.
+        /// Adds the SAP change column and its hashtable keys for one code. A code listed twice in
+        /// fieldNames fails here, because BuildValueColumn throws on a repeated name.
         /// </summary>
         private void BuildFields(DataTable reportTable, Hashtable totals, Hashtable overallTotals, string fieldName)
         {
             string SAPchange = fieldName + "_SAPchange";
 
-            reportTable.Columns.Add(SAPchange);
-            totals.Add(SAPchange, 0);
-            totals.Add(SAPchange + "RowCounter", 0);
-            overallTotals.Add(SAPchange, 0);
+            this.BuildValueColumn(reportTable, totals, overallTotals, SAPchange);
+        }
+
+        /// <summary>
+        /// Adds one value column to the table and gives both hashtables a sum and a row counter
+        /// for it. The column is untyped and so holds strings; adding a name that the table
+        /// already has throws.
+        /// </summary>
+        private void BuildValueColumn(DataTable reportTable, Hashtable totals, Hashtable overallTotals, string columnName)
+        {
+            reportTable.Columns.Add(columnName);
+            totals.Add(columnName, 0);
+            totals.Add(columnName + "RowCounter", 0);
+            overallTotals.Add(columnName, 0);
+            overallTotals.Add(columnName + "RowCounter", 0);
+        }
+
+        /// <summary>
+        /// Writes the current group's averages into the table's last row, then moves its sums and
+        /// row counts from totals to overallTotals. The sums are moved unrounded, so the Averages
+        /// row is rounded only once.
+        /// </summary>
+        private void CloseGroup(Hashtable totals, Hashtable overallTotals)
+        {
+            this.WriteAverages(this.ReportTable.Rows[this.ReportTable.Rows.Count - 1], totals);
+
+            // Keys are copied first because assigning through the Hashtable indexer while
+            // enumerating it invalidates the enumerator and throws.
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry de in totals)
+            {
+                keys.Add(de.Key.ToString());
+            }
+
+            // Covers the counters as well as the sums. Each entry is zeroed as soon as it has been
+            // added, so no group can enter overallTotals twice.
+            foreach (string key in keys)
+            {
+                overallTotals[key] = Lifespan.Common.ConvertAdapter.ToDouble(overallTotals[key]) + Lifespan.Common.ConvertAdapter.ToDouble(totals[key]);
+                totals[key] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills every value column of the row, starting after the grouping columns, with its sum
+        /// divided by its row counter, rounded to two places with halves away from zero. For
+        /// example, a sum of 181 over 3 rows gives 60.33. A column with no counted rows gets 0.
+        /// </summary>
+        private void WriteAverages(DataRow row, Hashtable sums)
+        {
+            for (int i = this.ReportGroupings.Count; i < this.ReportTable.Columns.Count; i++)
+            {
+                string columnName = this.ReportTable.Columns[i].ColumnName;
+                double rowCounter = Lifespan.Common.ConvertAdapter.ToDouble(sums[columnName + "RowCounter"]);
+                double total = Lifespan.Common.ConvertAdapter.ToDouble(sums[columnName]);
+                double average = 0;
+
+                if (rowCounter > 0)
+                {
+                    average = total / rowCounter;
+                }
+                row[i] = System.Math.Round(average, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
